When registration fails, whether through a server error, an exception or a missing local profile, the OK on the resulting message still takes the user to the login screen. They end up there with no account and no way back to retry. Nothing stops a second submission while one is still running, and nothing stops a resubmission after the server has already accepted the profile. The screen should only lead on to login after a successful registration. After a failure the user should stay on the screen and be able to send again. Submitting should be unavailable while a request is in flight or once registration has succeeded.

Today `Submit` loads the stored user with skills and maps them to the profile DTOs. It sends a `RegisterTechnicianRequest` and publishes an `InfoMessage` whose title depends on whether `response.Response` contains "error" in any case. The class summary says the message's OK leads to the login screen. `GoToLogin` calls `ShowViewModel<LoginViewModel>()` unconditionally. Success and failure therefore end in the same place. A user whose registration was rejected, or whose attempt threw, is sent to a login screen where they cannot log in. The view model never records the outcome it has just worked out, so neither it nor the view can tell the two cases apart afterwards.

The command is built as `new MvxCommand(Submit)` with no can-execute predicate. A second tap while the request is running starts a second `async void` call that overlaps the first. A tap after success sends the same profile again.

My plan is to record the outcome in a public, bindable `IsRegistered` property. It is backed by a private field and raises `RaisePropertyChanged` through the expression overload MvvmCross offers. It is set from the same "error" check that already chooses the title. I pull that check into a local `failed`, so the title and the flag cannot drift apart. `GoToLogin` returns without navigating while `IsRegistered` is false. Whatever calls it on OK, probably the activity, then leaves the user on this screen after a failure and still reaches login after success. I would rather gate the existing method than add a separate "continue" method. The view already binds to this one, and a new method would leave the failure path broken until the view changed too.

For submission I give the command a `CanSubmit` predicate: `!IsBusy && !IsRegistered`. `IsBusy` lives in the base class, and I cannot hook its setter from here without relying on details I have not checked. So I route the two assignments in this file through a small `SetBusy` helper. It sets `IsBusy` and then calls `_submitCommand?.RaiseCanExecuteChanged()`. The null-conditional covers the case where the command has not been created yet. `Submit` also checks `CanSubmit()` at its top and returns early. That covers a caller invoking it by some path that ignores can-execute. It costs nothing, since both conditions are already known at that point.

The order at the end of the success path matters a little. I compute `failed` and set `IsRegistered` before `SetBusy(false)`. When the can-execute change is raised, both flags already hold their final values, and the button never flickers enabled after a success. A null `Response` still throws on the `ToLower` call, as the existing comment says. It now throws before busy is cleared, but the catch calls `SetBusy(false)`, so busy is still cleared on both paths before anything is published. That comment stays true. In the catch `IsRegistered` is left alone. It is false there unless something after its assignment throws, because the early return keeps `Submit` from running once it is true.

Two examples show the change. Take a response whose `Response` is "OK" and whose details say the account was created. Today the title is "Registration" and OK navigates to login. Afterwards the title is still "Registration" and `IsRegistered` becomes true. The command reports it cannot execute, and `GoToLogin` navigates as before. Now take a response with `Response` "Error: taken". Today the title is the localized Error text and OK still navigates to login. Afterwards the title is the same, `IsRegistered` stays false, and busy is cleared, so the command can execute again. `GoToLogin` returns without showing login, and the user can change nothing here but can tap submit again. An exception from `GetWithChildrenAsync`, for example when no user row matches `AppContext.UserId`, behaves like the second case.

Callers still compile. `SubmitCommand` keeps its type and name, and `GoToLogin` keeps its signature. The one deliberate difference is that `GoToLogin` no longer navigates before a successful registration. If the view also uses it for a plain "back to login" action, that would need a second look. `SkillsViewModel` only shows this view model, so it is unaffected. The header comment and the class summary describe `GoToLogin` and the OK as leading to login unconditionally, so both need rewording. The new members get summaries in the file's existing style.

A test with a mocked `IRepository` and `ICommunicationService` should pin down several things. A response without "error" sets `IsRegistered` and disables `SubmitCommand.CanExecute`. A response containing "ERROR" leaves `IsRegistered` false and `CanExecute` true once the call completes. An exception from the repository does the same. `GoToLogin` should not show `LoginViewModel` unless registration succeeded. While the communication call is pending, `CanExecute` should be false, and a second `Execute` should not issue a second request.

@@ -2,8 +2,9 @@
  * View model for the final registration step. Submit loads the stored user with its skills by
  * AppContext.UserId, then maps the user and each skill to the profile DTOs. It sends them through
  * the communication service and turns the outcome, whether success, a server error or an
- * exception, into an InfoMessage on the messenger. GoToLogin opens the login screen and is never
- * called by Submit itself.
+ * exception, into an InfoMessage on the messenger. The outcome is kept in IsRegistered: Submit is
+ * unavailable while a request runs or once registration succeeded, and GoToLogin only opens the
+ * login screen after success. Submit itself never calls GoToLogin.
  */
 using System;
 using System.Linq;
@@ -23,7 +24,8 @@
 {
     /// <summary>
     /// Last registration step: sends the profile and skills the previous screens saved. The
-    /// server's answer is published as an InfoMessage, whose OK leads to the login screen.
+    /// server's answer is published as an InfoMessage; only after a successful registration does
+    /// its OK lead to the login screen, otherwise the user stays here and can submit again.
     /// </summary>
     public class CompleteRegistrationViewModel : BaseViewModel
     {
@@ -33,6 +35,10 @@
         /// Created on first use of SubmitCommand and reused after that.
         /// </summary>
         private IMvxCommand _submitCommand;
+        /// <summary>
+        /// Set once the server has accepted the registration; never cleared afterwards.
+        /// </summary>
+        private bool _isRegistered;
 
         public CompleteRegistrationViewModel(IRepository repository, ICommunicationService communicationService)
         {
@@ -41,7 +47,38 @@
             ScreenTitle = "Registration";
         }
 
-        public IMvxCommand SubmitCommand => _submitCommand ?? (_submitCommand = new MvxCommand(Submit));
+        public IMvxCommand SubmitCommand => _submitCommand ?? (_submitCommand = new MvxCommand(Submit, CanSubmit));
+
+        /// <summary>
+        /// True once the server answered without an error. The view can bind to it, and
+        /// GoToLogin only navigates while it is true.
+        /// </summary>
+        public bool IsRegistered
+        {
+            get { return _isRegistered; }
+            private set
+            {
+                _isRegistered = value;
+                RaisePropertyChanged(() => IsRegistered);
+            }
+        }
+
+        /// <summary>
+        /// A registration can be sent when none is running and none has been accepted yet.
+        /// </summary>
+        private bool CanSubmit()
+        {
+            return !IsBusy && !IsRegistered;
+        }
+
+        /// <summary>
+        /// Changes IsBusy and lets the submit command re-evaluate whether it can run.
+        /// </summary>
+        private void SetBusy(bool busy)
+        {
+            IsBusy = busy;
+            _submitCommand?.RaiseCanExecuteChanged();
+        }
 
         /// <summary>
         /// Because this is async void, exceptions cannot reach the command, so everything is caught
@@ -49,7 +86,12 @@
         /// </summary>
         private async void Submit()
         {
-            IsBusy = true;
+            if (!CanSubmit())
+            {
+                return;
+            }
+
+            SetBusy(true);
             try
             {
                 // This throws when no user row has this id, and the catch below reports it.
@@ -65,23 +107,35 @@
                     TechnicianProfile = profile
                 });
 
-                IsBusy = false;
                 // A Response containing "error" in any case, for example "ERROR" or "Error:
-                // taken", gets the localized Error title; anything else is titled Registration. A
-                // null Response throws here and is caught.
-                var title = response.Response.ToLower().Contains("error") ? Translater.T(LocalizeKey.Error) : "Registration";
+                // taken", is a failure and gets the localized Error title; anything else counts as
+                // registered and is titled Registration. A null Response throws here and is caught.
+                var failed = response.Response.ToLower().Contains("error");
+                IsRegistered = !failed;
+                SetBusy(false);
+                var title = failed ? Translater.T(LocalizeKey.Error) : "Registration";
                 Messenger.Publish(new InfoMessage(title, response.ResponseDetails));
             }
             catch (Exception exception)
             {
-                // IsBusy is cleared on both paths before anything is published.
-                IsBusy = false;
+                // IsBusy is cleared on both paths before anything is published. IsRegistered stays
+                // false, so the user can submit again.
+                SetBusy(false);
                 Messenger.Publish(new InfoMessage(Translater.T(LocalizeKey.Error), exception.Message));
             }
         }
 
+        /// <summary>
+        /// Opens the login screen once the registration has been accepted. After a failure it does
+        /// nothing, so the user stays here and can send the registration again.
+        /// </summary>
         public void GoToLogin()
         {
+            if (!IsRegistered)
+            {
+                return;
+            }
+
             ShowViewModel<LoginViewModel>();
         }
     }
